The pail only splashes once per drag. If the player dips it into the water, lifts it and dips it again without letting go, the second dip is silent. The key reveal has the opposite problem. Every drag frame spent at the bottom with the magnet showing reactivates the key, so a key that was already picked up can reappear. The bottom test also runs when no drag area is set or y is locked, where there is no water.

Wanted behaviour:
- Every separate dip splashes once.
- The pail must rise a configurable height above the water before it can splash again.
- The key is revealed once and never again.
- Unlimited or y-locked pails have no water.

Today the water reaction sits inline in OnTouchDrag. After the clamped position is applied, the code checks whether `p.y` equals `objectStartPos.y + dragAreaFrom.y`, the lower edge of the drag area. If it does, it plays `audioWoter` when `audioRedy` is set. It calls `showKey()` whenever the magnet's sprite renderer reports `isVisible`, and then clears `audioRedy`. The only place that sets `audioRedy` back to true is OnTouchDown, so the splash is tied to the drag rather than to the dip.

Take a pail that starts at y 2 with `dragAreaFrom.y` -3 and `dragAreaTo.y` 0, so the water line is at -1. Under the present lines, dragging down to -1 plays the sound. Lifting to 0 and pressing down to -1 again in the same drag plays nothing, because `audioRedy` stays false until the finger lifts. For a player that looks like the water went dead on the second dunk.

The key has the reverse weakness. `showKey()` runs on every drag frame in which the pail sits at the line and the magnet is rendered, with no memory that the key was ever shown. The key is an Entity, and the player probably picks it up and uses it on the exit. Taking it into the inventory probably deactivates or hides the scene object. The next time the pail touches the water with the magnet attached, `key.SetActive(true)` runs again and the key is back in the room. If the key object is destroyed on pickup instead, the same call would hit a dead reference.

The equality test also fires in configurations that have no real water. When both corners of the area are zero, `isLimited` is false and no clamp runs, yet the line is still computed as `objectStartPos.y + 0`. An unclamped pail that happens to land on its starting y exactly would splash. With `lockY`, `p.y` is forced to `dragStartPos.y`, and the test fires on every drag frame whenever the drag happened to start on the line. Neither case is a dip.

I want the dip to be a small state of its own rather than a flag that only touch down resets. A private `inWater` flag becomes true on the frame the pail reaches the line and plays the sound at that moment. It stays true until the pail rises more than a public `waterRearmHeight` above the line, and only then does the next dip splash. This margin is deliberate. Without it, a finger hovering at the bottom would make the pail flicker between pinned at the line and a hair above it, and that could trigger a burst of splashes. The default of 0.2 world units is small enough that a deliberate lift re-arms it. `audioRedy` goes away because `inWater` fully takes over its role.

One alternative is to reset `audioRedy` whenever `p.y` differs from the line. That is the same state machine with a zero margin and the flicker problem built in, so I prefer the explicit height. Another is to keep the equality test and add a key flag only. That leaves the repeated-dip silence and the false triggers, which are the other two problems.

For detection I keep relying on the clamp. The clamp guarantees `p.y` is never below `objectStartPos.y + dragAreaFrom.y` while y is limited, so `y <= line` is equivalent to the old equality in exactly the cases where the old test was meaningful. There is no need for a float tolerance; the clamp pins y to the very same expression. The line only exists when `isLimited` is true and `lockY` is false, and a small `hasWaterLine()` expresses that. `isLimited` is refreshed in OnTouchDown, and the water update only runs from OnTouchDrag, so the check always sees the current drag's value.

The key becomes one-shot through a `keyShown` flag set inside `showKey()` itself. Anything else that calls the public `showKey()` then also counts as having revealed it. I check the magnet condition on every frame the pail is in the water, not only on the entering frame. That keeps today's behaviour where a magnet that becomes visible while the pail is held down still brings up the key. Only the repeat after the first reveal is cut off.

OnTouchDown still starts every drag dry: `inWater` is cleared there, just as `audioRedy` was set there. As a result the first dip of each drag always splashes, as it does now. OnTouchUp starts the tween back and no drag frames follow, so the flag may be left true until the next touch down. I note that in a comment there so nobody adds a dip check to the tween path expecting it to update.

One edge is a zero or negative `waterRearmHeight` set in the inspector. With a negative value, `y > line + waterRearmHeight` is already true at the line, so the flag would drop on the frame after entering. The sound would then replay every other frame. I guard it with `Mathf.Max(0f, waterRearmHeight)`, so zero means any rise at all re-arms and negative behaves like zero.

Several comments need rewriting. The header promises a splash once per drag and says nothing about the key being one-shot. The bounds comment in OnTouchDrag now needs to say that an unset area also means no water. The old comments about exact equality and about touch down re-arming the sound disappear with the code they describe.

For callers nothing changes in the API. The test setup uses `dragAreaFrom` (0, -2) with no locks, so the area is limited and the line is two units below the start. A drag that reaches the bottom clamps y onto the line, enters the water, plays `audioWoter` and, if the magnet is rendered, activates the key, just as before. `showPail`, `showMagnet` and `showKey` keep their names and what they do to the scene, and `isTouch` still switches all touch handling off.

The visible differences are intended. Repeated dips in one drag now splash each time once the pail has risen past the re-arm height. The key can no longer be reactivated after its first reveal. Unlimited and y-locked pails never splash. In the example above, dipping to -1, lifting to 0 (more than 0.2 above) and dipping to -1 again now gives two splashes instead of one. Lifting only to -0.9 and dipping again still gives one, since -0.9 is not above -0.8.

A test should pin down a few things:
- Two dips with a lift past the re-arm height in one drag play the sound twice.
- A shallow lift does not re-arm.
- After the key has been revealed and deactivated, another dip with the magnet attached leaves it inactive.
- A pail with a zero area or `lockY` set never plays the splash however it is dragged.
- A magnet made visible while the pail is held at the bottom still shows the key on the next drag frame.

@@ -1,10 +1,13 @@
 /*
  * Makes the pail draggable inside an optional area measured from its starting position, with
  * per-axis locks, and tweens it back on release. The offset between pointer and object is stored
- * on touch down, so the pail does not jump under the finger. Reaching the lowest allowed y plays
- * the water sound once per drag and, if the magnet sprite is being rendered, shows the key.
- * showMagnet works only while the pail sprite is enabled, and isTouch turns all touch handling
- * off.
+ * on touch down, so the pail does not jump under the finger. The lowest allowed y of the area is
+ * the water: every dip into it plays the water sound once, and the pail has to rise
+ * waterRearmHeight above it before the next dip splashes again, even within one drag. There is no
+ * water when the area is unset or y is locked. While the pail is in the water and the magnet
+ * sprite is being rendered, the key is shown, once only, so a key already taken is not brought
+ * back. showMagnet works only while the pail sprite is enabled, and isTouch turns all touch
+ * handling off.
  */
 using UnityEngine;
 
@@ -25,11 +28,18 @@
     
     public GameObject desk;
     public GameObject magnet;
-    private bool audioRedy;
     public AudioSource audioWoter;
     public bool isTouch = true;
 
     public GameObject key;
+
+    // How far above the water line the pail must rise before the next dip plays the sound again.
+    public float waterRearmHeight = 0.2f;
+
+    // True from the frame the pail reaches the water line until it rises waterRearmHeight above it.
+    private bool inWater;
+    // Set by showKey, so the key is revealed once and not reactivated after it has been taken.
+    private bool keyShown;
 
     void Awake()
     {
@@ -42,7 +52,8 @@
     {
         if (!isTouch)
             return;
-        audioRedy = true;
+        // A new drag starts dry, so the first dip of every drag splashes.
+        inWater = false;
         dragStartPos = gameObject.transform.position;
         
         // Object position minus the pointer's world position; adding it back in OnTouchDrag keeps
@@ -61,7 +72,7 @@
 
             // Bounds are offsets from objectStartPos, e.g. start y 2 with dragAreaFrom.y -3 and
             // dragAreaTo.y 0 keeps y between -1 and 2. If both corners are zero, there is no
-            // limit.
+            // limit, and then there is no water to dip into either.
             if (isLimited)
             {
                 if (!lockX)
@@ -84,19 +95,8 @@
                 p.y = dragStartPos.y;
             }
 
-            transform.position = p; 
-            // Exact equality is met when the clamp pins y to the lower edge of the area.
-            if (p.y == objectStartPos.y + dragAreaFrom.y)
-            {
-                if (audioRedy)
-                    audioWoter.Play();
-                if (magnet.GetComponent<SpriteRenderer>().isVisible)
-                {
-                    showKey();
-                }
-                // Set back to true only by the next touch down, so the splash plays once per drag.
-                audioRedy = false;
-            }
+            transform.position = p;
+            updateWater(p.y);
         }
        
     }
@@ -105,13 +105,55 @@
     {
         if (!isTouch)
             return;
-        // Every release returns the pail to where this drag began.
+        // Every release returns the pail to where this drag began. The tween runs without
+        // OnTouchDrag, so the dip state is left as it is until the next touch down clears it.
         TweenPosition.Begin(gameObject, 0.2f, dragStartPos);
     }
 
     bool isLimit()
     {
         return dragAreaFrom != Vector2.zero || dragAreaTo != Vector2.zero;
+    }
+
+    // The water line exists only while y is clamped to the drag area; otherwise nothing pins the
+    // pail to a lowest y and there is nothing to dip into.
+    bool hasWaterLine()
+    {
+        return isLimited && !lockY;
+    }
+
+    float waterLineY()
+    {
+        return objectStartPos.y + dragAreaFrom.y;
+    }
+
+    void updateWater(float y)
+    {
+        if (!hasWaterLine())
+            return;
+        float line = waterLineY();
+        if (!inWater)
+        {
+            // The clamp never lets y go below the line, so reaching it means the pail is pinned
+            // to the lower edge of the area.
+            if (y <= line)
+            {
+                inWater = true;
+                audioWoter.Play();
+            }
+        }
+        else if (y > line + Mathf.Max(0f, waterRearmHeight))
+        {
+            // Risen clear of the water: the next dip splashes again.
+            inWater = false;
+        }
+
+        // Checked on every frame in the water, so a magnet attached while the pail is held down
+        // still brings up the key.
+        if (inWater && !keyShown && magnet.GetComponent<SpriteRenderer>().isVisible)
+        {
+            showKey();
+        }
     }
     
     public void showMagnet()
@@ -130,6 +172,7 @@
     }
     public void showKey()
     {
+        keyShown = true;
         key.SetActive(true);
     }
     public void showPail()
